The rule for which side of a compare difference to read (its source object, or its target when there is none) is spelled out separately in the name formatter, the id lookup and the read-diff-text definition check. These copies should share one definition so they cannot drift apart.

A compare answer is a JSON array where each difference has a source object, a target object, or both. Whenever the tests need the object itself, they write the same expression, `(d["source"] ?? d["target"])!`. `Listed` uses it to get the name it prints. `IdOf` uses it to find the difference with a given name. The read-diff-text test uses it to check that every returned difference carries a definition. The deployment and static data tests lean heavily on `Listed` and `IdOf`, so this fallback is the one rule those helpers must get right. It currently lives in three hand-written copies, each with its own mix of `!` suppressions.

I want one private helper that takes a difference node and returns its source, or its target when the source is absent. All three sites will call it. A small method is better than folding the fallback into `Listed` and reusing `Listed` elsewhere. `IdOf` needs the node to compare names and the definition check needs a different property, so neither can work from a formatted string. `Listed` and `IdOf` stay internal with unchanged signatures, so the deployment and static data callers compile and behave exactly as before.

The behaviour must not move. For OldTable, which has only a target, `Listed` still prints "Table OldTable TargetOnly" because the helper falls through to `target` just as the inline expression did. For v1, which has both sides, the helper returns the source object, so `IdOf(compared, "v1")` matches on the source name as before. If a difference had neither side, the old code would throw a null dereference on `["name"]`, and indexing the helper's null result gives the same failure at the same point. The `(string)` cast in `IdOf` still applies to a `JsonNode`, so a missing name still compares as null and is skipped rather than thrown on. The `Listed` doc comment already describes the source-then-target fallback, so it stays accurate.

No new test is needed, because this is purely structural. The existing cases already exercise both paths through the helper: `FolderDifferences` includes source-only, target-only and both-sided entries, and `Assert.All` over the read-diff-text answer reads definitions from both kinds.

@@ -40,14 +40,21 @@
     /// falling back to the target. For example, OldTable gives "Table OldTable TargetOnly".
     /// </summary>
     internal static string[] Listed(JsonNode? answer) =>
-        answer!.AsArray().Select(d => $"{d!["objectType"]} {(d["source"] ?? d["target"])!["name"]} {d["differenceType"]}").ToArray();
+        answer!.AsArray().Select(d => $"{d!["objectType"]} {ObjectOf(d)["name"]} {d["differenceType"]}").ToArray();
 
     /// <summary>
     /// Returns the id of the first difference with that name. It throws if none matches, and names
     /// alone suffice because they are unique in these folders.
     /// </summary>
     internal static string IdOf(JsonNode? answer, string name) =>
-        answer!.AsArray().First(d => (string)(d!["source"] ?? d["target"])!["name"]! == name)!["id"]!.GetValue<string>();
+        answer!.AsArray().First(d => (string)ObjectOf(d)["name"]! == name)!["id"]!.GetValue<string>();
+
+    /// <summary>
+    /// Returns the object a difference describes: its source, or its target when it has no source,
+    /// as for OldTable.
+    /// </summary>
+    private static JsonNode ObjectOf(JsonNode? difference) =>
+        (difference!["source"] ?? difference["target"])!;
 
     [Fact]
     public void CompareListsEachNonIdenticalObjectOnceWithStableIdsAndText()
@@ -123,7 +130,7 @@
 
         Assert.Equal(0, exitCode);
         Assert.Equal(FolderDifferences, Listed(all));
-        Assert.All(all!.AsArray(), d => Assert.NotNull((d!["source"] ?? d["target"])!["definition"]));
+        Assert.All(all!.AsArray(), d => Assert.NotNull(ObjectOf(d)["definition"]));
         Assert.Equal(["Table Customer Different", "Table Orders SourceOnly", "View v1 Different"], Listed(withDependencies));
         Assert.Equal(["View v1 Different"], Listed(alone));
     }
